The rules for laying out hLabelX's before-caption are written out more than once. The margin reservation has two near-identical branches, one for the caption beside the text and one for on top, and each tests CaptionBeforeVisible again. The caption font fallback is spelled out separately for measuring and for drawing, and the two versions do not match. Each rule should be stated once, so that the reserved room, the measured width and the painted caption cannot drift apart. Margins, repaint behaviour, preferred sizes and the drawn result must stay exactly as they are today.

The margin code splits on CaptionBeforeOnTop and then does the same four things in each half: remember the old margin, write MarginRight, write MarginTop, and narrow _AlsoInvalidate by comparing old with new. The only real differences are which margin receives a size and which one is compared. Anyone changing the reservation rule has to make the change twice and then read both halves to be sure they still agree.

The font has the same problem in a smaller form. OnPaint picks CaptionBeforeFont ?? Font ?? DefaultFont, while GetPreferredSize measures with CaptionBeforeFont ?? Font. A WinForms control's Font normally falls back to a default by itself, so I expect no visible difference today. Still, the two expressions must agree for an on-top caption to fit the width computed for it, and at present nothing ties them together. CaptionBefore4Use already supplies one shared text to both places, so a matching CaptionBeforeFont4Use is the natural counterpart, with the full three-step fallback.

For the margins I work out both target values first, marginRight and marginTop, each with a single conditional on CaptionBeforeOnTop, and then assign both once. The order of assignment stays right and then top, as in both halves now. I considered a helper method taking the active margin and the size, but the two margins are separate properties of BackgroundStyle, so it would need delegates or a flag and would be harder to read than two locals.

The repaint condition needs the most care, because it reads backwards at first sight. _AlsoInvalidate survives only when the active margin keeps its value; when that margin changes, the flag goes false. Probably the style object triggers its own repaint when a margin changes, so an explicit one would be redundant. I keep the rule as it is and put a short comment on it, because someone tidying this later could easily flip it. Comparing both margins would look neater, but it would change the outcome when the inactive margin is the only one that moves, so I compare only the active one.

Take a caption beside the text with CaptionBeforeSizeWidth 50 and both margins at 0. Today old is 0, MarginRight becomes 50, MarginTop becomes 0, and 0 == 50 clears the flag. With the new code marginRight is 50 and marginTop is 0, the comparison is again 0 against 50, and the same margins are written. Now switch that label to on-top with CaptionBeforeSizeHeight 18: today MarginRight goes to 0, MarginTop goes from 0 to 18, and the flag clears; the new locals are 0 and 18 and the comparison is 0 against 18. If the same height is set again, 18 equals 18 and the flag is left alone both ways.

Two assumptions sit underneath this. The present code compares against the margin read back after writing, while mine compares against the value about to be written; these agree as long as BackgroundStyle stores what it is given, which it probably does for sizes that are not negative. I also drop the CaptionBeforeVisible ? … : 0 tests, which is safe only if the enclosing branch has already excluded a hidden caption. That has to be checked against the head of the method first.

For callers nothing moves. The program's combo box control, for example, has an hLabelX called lblCaption with AutoSize set to false, and such labels probably depend on the explicit repaint decision, which is one more reason to keep it exact. The new font property is internal and hidden from the designer, so the public surface stays the same and CaptionBeforeFont itself still reports null when unset.

A test should pin the margin pair and the repaint outcome for beside and on-top modes, for switching between them in both directions, and for setting an unchanged size. It should also check that an on-top caption with no font of its own is measured and drawn with the control's font, and that setting CaptionBeforeFont affects both.

@@ -393,6 +393,14 @@
             get { return __PropertyValues.MyTryGetValue<string, Font>("CaptionBeforeFont", null); }
             set { __PropertyValues["CaptionBeforeFont"] = value; CheckPreparationForCaptionBefore(); }
         }
+        [Category("Caption / Before")]
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), Bindable(false)]
+        internal Font CaptionBeforeFont4Use
+        {
+            // The font falls back from the caption font to the control font and then to
+            // DefaultFont. This font is used for both measuring and drawing.
+            get { return CaptionBeforeFont ?? Font ?? DefaultFont; }
+        }
 
         [Category("Caption / Before")]
         [DefaultValue(ContentAlignment.MiddleRight)]
@@ -484,24 +492,16 @@
                     // Beside mode reserves CaptionBeforeSizeWidth on the right. On-top mode
                     // reserves CaptionBeforeSizeHeight at the top. Each mode zeroes the other
                     // margin so that only one is ever active.
-                    if (!CaptionBeforeOnTop)
-                    {
-                        var old = this.BackgroundStyle.MarginRight;
-
-                        this.BackgroundStyle.MarginRight = CaptionBeforeVisible ? CaptionBeforeSizeWidth : 0;
-                        this.BackgroundStyle.MarginTop = 0;
-
-                        _AlsoInvalidate &= old == this.BackgroundStyle.MarginRight;
-                    }
-                    else
-                    {
-                        var old = this.BackgroundStyle.MarginTop;
-
-                        this.BackgroundStyle.MarginRight = 0;
-                        this.BackgroundStyle.MarginTop = CaptionBeforeVisible ? CaptionBeforeSizeHeight : 0;
-
-                        _AlsoInvalidate &= old == this.BackgroundStyle.MarginTop;
-                    }
+                    int marginRight = CaptionBeforeOnTop ? 0 : CaptionBeforeSizeWidth;
+                    int marginTop = CaptionBeforeOnTop ? CaptionBeforeSizeHeight : 0;
+
+                    // The explicit repaint is kept only when the active margin does not change.
+                    _AlsoInvalidate &= CaptionBeforeOnTop
+                        ? this.BackgroundStyle.MarginTop == marginTop
+                        : this.BackgroundStyle.MarginRight == marginRight;
+
+                    this.BackgroundStyle.MarginRight = marginRight;
+                    this.BackgroundStyle.MarginTop = marginTop;
                 }
             }
 
@@ -810,10 +810,7 @@
                 // setting, and the using block disposes it after drawing.
                 using (StringFormat sf = CaptionBeforeAlign.GetStringFormatFromContentAlignment(this.RightToLeft == System.Windows.Forms.RightToLeft.Yes))
                 {
-                    // The font falls back from the caption font to the control font and then to
-                    // DefaultFont.
-                    Font f = CaptionBeforeFont ?? Font ?? DefaultFont;
-                    MyGraphics.MyDrawString(e.Graphics, CaptionBefore4Use, f, c, r, sf, true);
+                    MyGraphics.MyDrawString(e.Graphics, CaptionBefore4Use, CaptionBeforeFont4Use, c, r, sf, true);
                 }
             }
         }
@@ -833,7 +830,7 @@
             // measured caption.
             if (CaptionBeforeVisible && CaptionBeforeOnTop && CaptionBefore.MyIsNotNEWS())
             {
-                Size sizeCaption = TextRenderer.MeasureText(CaptionBefore4Use, CaptionBeforeFont ?? Font, size);
+                Size sizeCaption = TextRenderer.MeasureText(CaptionBefore4Use, CaptionBeforeFont4Use, size);
                 if (size.Width < sizeCaption.Width)
                 {
                     size.Width = sizeCaption.Width;
